The hydra queen tower's firing code is harder to follow and change than it needs to be. The "add 180 and drop a turn at 360" step appears twice, once for the turret and once for every shot. The five-shot fan depends on a counter that starts at -45 and is bumped before each use, so its centring is not obvious from the code. Changing the number of shots or their spacing means editing several lines by hand. The volley should be easier to read and tune, with exactly the same angles, damage, range and log output as today.

When an attack is ready and a target exists, Update works out angle, the world yaw from the target back to the tower. It then turns that into a turret yaw by adding 180 and subtracting 360 if the sum is at least 360. Inside the loop it repeats the same two steps for every projectile: add 180, then subtract one turn when the value reaches 360. The fan itself comes from FireAngle. It is set to -45 before the loop and increased by 15 before each use, so the five shots get offsets of -30, -15, 0, 15 and 30. The loop bound is a bare 5, and the spacing is a bare 15 that sits in a different place from the -45 that depends on it.

So the volley is described in three coupled literals. If I change the shot count, the starting value has to be recomputed by hand, or the fan is no longer centred on the target. The pre-increment also makes the code read as if the first shot were at -45, which is why a comment is needed to explain it. The wrap step is small, but it exists twice in slightly different forms, and the two forms can drift apart.

I want the wrap written once, as a small private static helper. It should keep the current semantics exactly: a single subtraction of 360 when the value is at or above 360, and nothing else. I considered switching to a full normalisation such as Mathf.Repeat, which would always land in 0 to 360. Shot yaws here can run from below 0 up to about 750 before wrapping, so a full normalisation would change the number printed by the "Output Degrees" log line in those corner cases. Quaternion.Euler accepts any yaw, so the rotation would be the same, but this is a refactor and the log text should stay identical. The helper therefore mirrors the existing if-subtract, and its comment says that the result need not fall inside 0 to 360.

For the fan, I replace FireAngle with two private constants, shotCount and shotSpread. Each shot's offset comes from its index: (i - (shotCount - 1) / 2f) * shotSpread. With five shots and a spread of 15 this gives (i - 2) * 15, which is -30, -15, 0, 15 and 30. These are the same values as today, and they stay centred for any count, including even counts, which get half-step offsets. The constants are private, so nothing outside the class sees them. The public Projectile and turret fields that the prefab setup assigns stay as they are.

I also want the floating-point results to be identical, not just equivalent. The old shot value is computed as (FireAngle + angle) + 180. I write the new one as offset + angle + 180, which C# evaluates left to right in the same order, and the offsets are exact in float. The turret value is angle plus 180 in both versions. The only remaining difference is that the wrap goes through a call instead of inline code.

Two examples show this. With angle 45, the turret yaw is 225 both before and after. The shots are 195, 210, 225, 240 and 255 in both, because none of them reaches 360. With angle 200, the turret gets 380, which wraps to 20. The first shot is -30 + 200 + 180 = 350 and stays as it is. The third shot is 380, which wraps to 20. The last shot is 410, which wraps to 50. The new helper produces these same numbers, because it performs the same single comparison and subtraction.

Some existing comments need attention. The comment about "Increasing FireAngle before use" becomes false once FireAngle is gone. I rewrite it to say that the offsets are centred on the target's direction, and I keep the worked example for angle 45. The comment explaining angle and the 180 turret offset stays true. The file header still describes five shots 15 degrees apart, which the constants preserve.

A test should instantiate the tower and set up a target whose world yaw toward the tower is a known value, such as 45 or 200. It should then check that the turret rotation and the five projectile_angle quaternions match the values above. It should also check that each projectile still receives getDmg(), stat_armorPierce, and a range of attack_range + 7.

@@ -10,6 +10,10 @@
     public GameObject Projectile;
     public Transform turret;
 
+    // Number of projectiles per volley and the yaw between neighbouring shots.
+    private const int shotCount = 5;
+    private const float shotSpread = 15;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -20,6 +24,17 @@
         stat_armorPierce = 0;
 
         TowerBaseSettings();
+    }
+
+    // Subtracts one full turn from a yaw at or above 360. Quaternion.Euler accepts any yaw, so the
+    // result does not need to land inside 0 to 360.
+    private static float WrapAngle(float yaw)
+    {
+        if (yaw >= 360)
+        {
+            yaw -= 360;
+        }
+        return yaw;
     }
 
     // Update is called once per frame
@@ -37,38 +52,25 @@
             {
                 attack_count = 0;
 
-                float FireAngle = -45;
-
                 // angle is the world yaw from target to tower: the local atan2 plus the target's
                 // yaw. Adding 180 to it gives the turret's yaw toward the target.
                 Vector3 localPos = targ.transform.InverseTransformPoint(transform.position);
 
                 float angle = Mathf.Atan2(localPos.x, localPos.z) * Mathf.Rad2Deg;
                 angle += targ.transform.eulerAngles.y;
-                float turretAngle = angle;
-                turretAngle += 180;
-                if (turretAngle >= 360)
-                {
-                    turretAngle -= 360;
-                }
+                float turretAngle = WrapAngle(angle + 180);
 
                 turret.rotation = Quaternion.Euler(0, turretAngle, 0);
 
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < shotCount; i++)
                 {
                     GameObject projectile = Instantiate(Projectile, attachmentPoint("weapon"), Quaternion.identity);
 
-                    // Increasing FireAngle before use yields offsets of -30, -15, 0, 15 and 30.
-                    // For example, angle 45 gives 195, 210, 225, 240 and 255.
-                    FireAngle += 15;
+                    // Offsets are centred on the target's direction: -30, -15, 0, 15 and 30 for five
+                    // shots. For example, angle 45 gives 195, 210, 225, 240 and 255.
+                    float offset = (i - (shotCount - 1) / 2f) * shotSpread;
 
-                    float shotAngle = FireAngle + angle;
-                    shotAngle += 180;
-
-                    if (shotAngle >= 360)
-                    {
-                        shotAngle -= 360;
-                    }
+                    float shotAngle = WrapAngle(offset + angle + 180);
                     Debug.Log("Output Degrees " + shotAngle.ToString());
 
                     projectile.GetComponent<scr_projectile_HydraQueen>().projectile_angle = Quaternion.Euler(0, shotAngle, 0);
